The message-only window decides whether to run default processing by looking at the message Result: zero means "not handled", so default window processing runs. That makes it impossible for a handler to handle a message whose correct answer is zero. A handler that wants to keep WM_CLOSE from destroying the window, for example, returns zero and the window is destroyed anyway. Owners need a way to state explicitly that they handled a message, whatever Result they leave. Existing owners that pass the current handler shape must keep exactly today's behaviour.

Today MessageWindow stores a WndProcDelegate, a void callback taking the message by ref. In its WndProc override it calls that callback and then looks at msg.Result. If the Result is still IntPtr.Zero it calls base.WndProc, which hands the message to DefWindowProc. The summary on the override says this openly: a handler that handles a message but leaves Result at zero still gets the base behaviour. The design mixes up two separate things, "what the answer is" and "whether I answered". For many messages zero is a real and meaningful answer, so the window cannot tell "handled, answer zero" apart from "not interested".

Take WM_CLOSE (0x0010) sent straight to the window handle. A handler that wants the window to survive leaves Result at zero. The override sees zero, calls base.WndProc, DefWindowProc calls DestroyWindow, and the handle the pump depends on is gone. Under the new shape the handler returns true, base.WndProc is skipped, Result stays zero and the window lives on. A second input shows what must not change: a WM_COPYDATA handler that sets Result to 1. Today that is non-zero, so default processing is skipped. Under the adapted path, Result != IntPtr.Zero gives true, so it is skipped again with Result still 1.

I want a second handler form whose return value says "handled". That is a new delegate, WndProcFilterDelegate, with the same ref Message parameter and a bool result. The window should keep one code path, not two branches. So the field becomes a single readonly WndProcFilterDelegate, and the current result-based handler gets wrapped. The wrapper calls the old callback and returns msg.Result != IntPtr.Zero, which is exactly the test the override makes today. The old constructor chains to the new one through a small static adapter, AdaptResultHandler. The handle creation with HWND_MESSAGE as parent, and its thread affinity, stays in one constructor.

One option the code itself suggests is to change WndProcDelegate to return bool. Another is to add a flag to it. MessagePump, though, builds the window as new MessageWindow(WndProc), where WndProc is a protected virtual void method. Subclasses such as WindowMonitor override it with that void signature and call base.WndProc. Changing the existing delegate would break all of that. A sentinel Result value to mean "handled, really zero" would be worse still, because Result is what goes back to Windows. A new overload leaves the old shape untouched. The void method group cannot convert to a bool-returning delegate, so that existing construction still binds to the original constructor on any reasonably current compiler.

I chain the old constructor through a static helper and do not write the lambda inline in the constructor initializer. That keeps the initializer readable and gives the adaptation one named place. It also keeps null behaviour the same. Today a null proc is stored and only fails with a NullReferenceException on the first message. The adapter captures the null and fails the same way at the same moment, so I add no guard that would change when or what is thrown.

There are edge cases to settle in the new form. A filter that returns false but has set Result to something non-zero still gets base.WndProc. DefWndProc then overwrites Result, so returning false means "let Windows answer". I state that in the delegate's summary. A filter that returns true keeps whatever Result it left, zero included. Exceptions thrown by either form pass through as before, because the override adds no try block.

Several comments become false and need mending. These are the field summary, the constructor summary (there are now two constructors with different handled semantics), the override summary and its inline comments, which speak of "did not set a result". The Declarations region gains the new delegate next to the old one, and the old one's summary now names its result-based rule. The field can become readonly, because it is only assigned in the constructor.

Nothing else in the program has to change. MessagePump keeps passing its void WndProc and gets the adapter. That means NotificationsMonitor and WindowMonitor, which inherit from MessagePump, still see exactly today's behaviour. Any later move of MessagePump itself to the filter form is separate work.

A test should pin down three things. A result-based handler that leaves zero still reaches default processing, and one that sets non-zero does not. A filter that returns true with Result zero survives a sent WM_CLOSE, so the handle stays valid afterwards. A filter that returns false gets DefWindowProc's answer in Result, even if it set something else first.

@@ -14,19 +14,31 @@
         public sealed class MessageWindow : NativeWindow
         {
             /// <summary>
-            /// The field holds the owner's handler for the window's lifetime.
+            /// The field holds the owner's handler for the window's lifetime. Result-based handlers
+            /// are stored adapted, so every message goes through the same path.
             /// </summary>
-            private WndProcDelegate wndProc;
+            private readonly WndProcFilterDelegate wndProc;
 
             #region Construction & Destruction
 
             /// <summary>
             /// The handle is created inside the constructor, so it belongs to whichever thread
-            /// constructs the window.
+            /// constructs the window. The handler counts a message as handled when it leaves a
+            /// non-zero Result, which keeps the behaviour existing owners rely on.
             /// </summary>
             public MessageWindow(WndProcDelegate proc)
+                : this(AdaptResultHandler(proc))
             {
-                wndProc = proc;
+            }
+
+            /// <summary>
+            /// The handle is created inside the constructor, so it belongs to whichever thread
+            /// constructs the window. The handler returns true when it has handled the message,
+            /// whatever Result it leaves, and false to fall through to default processing.
+            /// </summary>
+            public MessageWindow(WndProcFilterDelegate filter)
+            {
+                wndProc = filter;
 
                 // Define parameters for CreateHandle event.
                 CreateParams parameters = new CreateParams
@@ -41,22 +53,35 @@
                 CreateHandle(parameters);
             }
 
+            /// <summary>
+            /// Wraps a result-based handler: a non-zero Result after the call means handled.
+            /// </summary>
+            private static WndProcFilterDelegate AdaptResultHandler(WndProcDelegate proc)
+            {
+                return (ref Message msg) =>
+                {
+                    proc(ref msg);
+                    return msg.Result != IntPtr.Zero;
+                };
+            }
+
             #endregion
 
             #region NativeWindow Overrides
             /// <summary>
-            /// A handler that sets a non-zero Result suppresses default processing; a handler that
-            /// handles a message but leaves Result at zero still gets the base behaviour.
+            /// A handler that reports a message as handled suppresses default processing, and its
+            /// Result is returned as is, zero included; any other message gets the base behaviour.
+            /// Result-based handlers report a message as handled by setting a non-zero Result.
             /// </summary>
             protected override void WndProc(ref Message msg)
             {
                 // Invoke the callback delegate to provide external message filter support.
-                wndProc(ref msg);
+                bool handled = wndProc(ref msg);
 
-                // Call the base method, if the callback method did not set a result.
-                if (msg.Result == IntPtr.Zero)
+                // Call the base method, if the callback method did not handle the message.
+                if (!handled)
                 {
-                    // Default processing runs only when the callback did not set a result.
+                    // Default processing runs only when the callback did not handle the message.
                     base.WndProc(ref msg);
                 }
             }
@@ -66,9 +91,17 @@
             #region Declarations
 
             /// <summary>
-            /// The message is passed by ref so the callback can set Result.
+            /// The message is passed by ref so the callback can set Result; a non-zero Result
+            /// marks the message as handled.
             /// </summary>
             public delegate void WndProcDelegate(ref Message msg);
+
+            /// <summary>
+            /// The message is passed by ref so the callback can set Result. Returning true marks
+            /// the message as handled, even with a zero Result; returning false lets default
+            /// processing run, which overwrites any Result the callback set.
+            /// </summary>
+            public delegate bool WndProcFilterDelegate(ref Message msg);
 
             #endregion
         }
